When the chatbot page cannot be loaded, for example because the connection drops while it opens, the user is left with an empty or broken view and no explanation. The only way to try again is to leave the screen and open it anew. Tell the user that loading failed and let them try again in place, with the app's session values as they stand at that moment. A successful load should look as it does today.

The chatbot screen does all its work once, in the constructor: it clears the cookies for `dashUri`, writes the session values, and assigns a `UrlWebViewSource` to `WebViewChatBot.Source`. That assignment only starts a load, and the outcome arrives later. Nothing in the constructor asks for that outcome, so a load that times out or fails has no consequence in the app. The user sees whatever the platform web view leaves behind, and since the loading steps live in the constructor, only a fresh page object can repeat them.

The `WebView` already reports what I need through its `Navigated` event, whose arguments carry a `WebNavigationResult`. I subscribe before the first load starts, so that an early failure cannot slip past. Cookie writing and the `Source` assignment become `loadChatBot`, which the constructor calls once and a retry calls again. The iOS margin code moves into `extendIntoBottomInset`, called right after the load, so the constructor keeps its order and a retry does not touch layout.

The obvious shortcut is to call `Reload` on the web view. I avoid it for two reasons. After a first load that never got anywhere, the native view may have no current address to reload, so the call could do nothing. It would also reuse the cookies from the first attempt, while a dropped connection may well mean that the client has since picked up a new session; whether it does so has to be checked in the client. Going through `loadChatBot` reads values such as `App.employeeWorkArea.remoteHandle` again. It also assigns a new `UrlWebViewSource` each time, which the control should treat as a changed source even though the address is the same.

Take a load that ends in `WebNavigationResult.Failure`. Today the constructor has long finished and nothing follows. With the new handler, an alert says that the chat page could not be loaded and offers Retry and Cancel. Retry clears and rewrites the cookies and loads `dashUri` again; Cancel leaves the screen as it is, and the user can go back as usual. `Timeout` is treated the same way. With `Success` the handler returns at once, so the normal path shows nothing new. `WebNavigationResult.Cancel` is ignored too, because a navigation that was called off is not a fault worth an alert.

A platform may report more than one failure for a single attempt, so `_retryPromptOpen` keeps a second alert from stacking on the first. It is reset before the retry starts; otherwise a second failed attempt would pass in silence. The handler also reacts to failures of later navigations inside the chat, and there a retry returns to the chatbot's start page, which I accept as a sound place to recover. An HTTP error page that the server does deliver probably still counts as a success, and I leave that alone.

The message board opens this screen with a parameterless `new ChatBotMain()`, so that signature stays. A test should pin down that `Failure` and `Timeout` prompt while `Success` and `Cancel` do not, that accepting rewrites the cookies before the new source is set, that declining starts no load, and that a second failure after a retry prompts again.

@@ -1,7 +1,8 @@
 /*
- * Page hosting a WebView for the server's mobile chatbot page. Before loading it, the constructor
- * clears that URL's cookies and writes the current session's handles and ids as cookies, so the
- * page opens with the app's session values. On iOS the WebView's bottom margin is set to the
+ * Page hosting a WebView for the server's mobile chatbot page. Before each load, that URL's cookies
+ * are cleared and the current session's handles and ids are written as cookies, so the page opens
+ * with the app's session values. When a load fails, the user is told and can try again.
+ * On iOS the WebView's bottom margin is set to the
  * negative safe-area padding, so it extends into the bottom inset.
  */
 using PelneRix.Buffer;
@@ -26,10 +27,22 @@
         /// is replaced unless it ends in a slash.
         /// </summary>
         private readonly Uri dashUri = new Uri(new Uri(App.client.serverAddress), "mainMobileChatBot.html");
+        private bool _retryPromptOpen = false;
+
         public ChatBotMain()
         {
             InitializeComponent();
 
+            WebViewChatBot.Navigated += onChatBotNavigated;
+            loadChatBot();
+            extendIntoBottomInset();
+        }
+
+        /// <summary>
+        /// Writes the session values as they are now and starts loading the chatbot page.
+        /// </summary>
+        private void loadChatBot()
+        {
             // Cleared first so cookies from an earlier session do not remain beside the new
             // values.
             _cookieManager.removeAllCookies(dashUri.AbsoluteUri);
@@ -43,7 +56,25 @@
             _cookieManager.setCookieValue(dashUri.AbsoluteUri, "httpReferrer", "mainMobileChatBot.html");
 
             WebViewChatBot.Source = new UrlWebViewSource { Url = dashUri.AbsoluteUri };
+        }
 
+        private async void onChatBotNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            bool failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            // One failed load may be reported more than once; a single prompt is enough.
+            if (!failed || _retryPromptOpen)
+                return;
+
+            _retryPromptOpen = true;
+            bool retry = await DisplayAlert("Chat", "The chat page could not be loaded.", "Retry", "Cancel");
+            _retryPromptOpen = false;
+
+            if (retry)
+                loadChatBot();
+        }
+
+        private void extendIntoBottomInset()
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
               double fBottomPadding = App.statusBarService.getSafeAreaPadding().Bottom;
